Let callers control how a token's payload is turned into JSON. Today the encoder always serializes the payload with the Newtonsoft defaults, so a caller who wants null members left out, enums written as names or a particular date format has to annotate the payload type or change the process-wide defaults, which also affects unrelated JSON. It should be possible to supply Newtonsoft serializer settings when creating an encoder and have them apply to the payload only. The token header must not follow those settings, and encoders created without any must keep producing what they produce now.

The encoder turns the payload into JSON with a bare `JsonConvert.SerializeObject(payload)`, then takes the UTF-8 bytes and Base64-encodes them. That call uses whatever Newtonsoft considers the default, and nothing on the constructor or in the `EncodePayload` signature lets a caller say otherwise. The payload arrives as an `ITokenPayload`, so its concrete shape belongs to the caller, yet the caller has no say in how that shape is written.

The existing ways around this are poor. Attributes on the payload type work only for someone who owns the type, and they fix the JSON for every other use of it. Assigning `JsonConvert.DefaultSettings` reaches the payload, but it reaches the header and all other default serialization in the process too. What is missing is a setting scoped to one encoder, so I want the constructor to accept a `JsonSerializerSettings` and keep it in a field.

I prefer that type over a set of narrow switches such as a flag for skipping nulls. Newtonsoft is already the serializer here, its settings object covers null handling, converters, date formats and contract resolvers together, and `JsonConvert.SerializeObject` has an overload that takes it directly. Inventing my own options would mean translating them into the same object and extending them each time somebody needs another one.

The settings belong to the instance rather than to each `Encode` call. The AES parameters are already derived in the constructor, so configuration has a natural home there, and `Encode` can keep the signature that `ITokenEncoder` presumably declares. `TokenProvider` creates an encoder with the cryptography provider and encryption key and then calls `Encode` with a payload and signing key. I therefore keep the two-argument constructor as it is for callers and chain it to the new one with null settings, which leaves that code compiling and working unchanged.

Null has to mean exactly what happens today. The one-argument `SerializeObject` amounts to the settings overload with null, so passing the field straight through needs no branch. `JsonConvert.DefaultSettings` is also still consulted when explicit settings are given, with the explicit ones applied on top. A program that relies on process-wide defaults keeps them and overrides only what it sets for the payload.

The header deserves a deliberate decision. It goes through its own `SerializeObject(authHeader)` call, and it would be easy to hand the same settings to both for symmetry. That would be wrong: a camel-case contract resolver chosen for the payload would rename the header members as well, and whoever reads the token would find a differently shaped header because of a payload preference. I leave that call alone and add a comment saying why, since the asymmetry otherwise looks like an oversight.

Take a payload whose type has `UserName` set to "ann" and `Email` left null. The present lines give `{"UserName":"ann","Email":null}`, which is 31 bytes and becomes 44 Base64 characters. With settings whose `NullValueHandling` is `Ignore`, the new lines give `{"UserName":"ann"}`, 18 bytes and 24 Base64 characters. Without settings the result is still the 44-character form. Likewise, an enum member `Role` with the value 2 named `Admin` is written as `{"Role":2}` today, and as `{"Role":"Admin"}` once a `StringEnumConverter` is among the supplied converters.

Nothing after serialization needs to know about this. `Encode` calls `EncodePayload` once and keeps the result in `encodedPayload`, and that same string is what gets encrypted. The signature is computed over the unencrypted Base64 header and payload, so it covers the customized JSON without further work. A converter that throws does so inside the same `try` that already surrounds the payload serialization, so its failure takes the existing catch path and needs no new error code.

Two limits are worth stating in the constructor comment. The reader of the token has to be able to parse what the settings produce: leaving out nulls is probably harmless for a default deserializer, whereas a custom date format or renamed members may need matching settings on that side, and this still has to be checked per use. The settings object is also kept by reference, not copied, so altering it later changes the tokens that follow. Copying it faithfully would mean tracking every property Newtonsoft has, which is a bad trade against asking callers not to modify it.

Tests should pin down the separation and the unchanged default. With a cryptography provider stub whose encryption returns its input, the first two parts of the token can be Base64-decoded directly. One test encodes a payload with a null member through the two-argument constructor and expects the member in the JSON; another passes settings that ignore nulls and expects it gone. A third uses a camel-case resolver and expects the payload names to change while the header part equals that of an encoder without settings. A last one checks that the text handed to the signing method contains the customized payload, because a mismatch there would make every such token fail verification.

@@ -3,6 +3,9 @@
  * JSON, UTF-8 encoded, Base64 encoded, then AES-encrypted with parameters derived once from the
  * encryption key. The signature is an HMAC-SHA512 over the unencrypted Base64 header and payload
  * joined by a dot, appended as the third dot-separated part.
+ *
+ * How the payload is written as JSON can be adjusted with serializer settings given at
+ * construction. They never apply to the header.
  */
 using System;
 using System.Text;
@@ -17,11 +20,28 @@
   internal class TokenEncoder : ITokenEncoder
   {
     private readonly ITokenHeader header;
+
+    // Null means the Newtonsoft defaults.
+    private readonly JsonSerializerSettings payloadSettings;
+
     private readonly ICryptographyProvider cryptographyProvider;
     private readonly ISymmetricParameters symmetricParameters;
 
     public TokenEncoder(ICryptographyProvider cryptographyProvider, string encryptionKey)
+      : this(cryptographyProvider, encryptionKey, null)
     {
+    }
+
+    // The payload settings control only how the payload is written as JSON, for example null
+    // handling, converters or date formats. Whoever decodes the token must be able to read the
+    // JSON they produce. The instance is kept, not copied, so it should not be modified after it
+    // has been passed in.
+    public TokenEncoder(
+      ICryptographyProvider cryptographyProvider,
+      string encryptionKey,
+      JsonSerializerSettings payloadSettings)
+    {
+      this.payloadSettings = payloadSettings;
       this.cryptographyProvider = cryptographyProvider;
       this.symmetricParameters = this.cryptographyProvider.AesGenerateSymmetricParameters(encryptionKey, false);
 
@@ -41,7 +61,7 @@
       try
       {
         var encodedAuthHeader = EncodeHeader(this.header);
-        var encodedPayload = EncodePayload(payload);
+        var encodedPayload = EncodePayload(payload, this.payloadSettings);
         
         var encryptedHeader = this.cryptographyProvider.AesEncrypt(encodedAuthHeader, this.symmetricParameters);
         var encryptedPayload = this.cryptographyProvider.AesEncrypt(encodedPayload, this.symmetricParameters);
@@ -62,6 +82,8 @@
     {
       try
       {
+        // The payload settings are left out on purpose: a contract resolver or converter chosen
+        // for the payload must not rename or reshape the header members.
         var jsonData = JsonConvert.SerializeObject(authHeader);
         // UTF-8 bytes then Base64, the inverse of the decoder's FromBase64String followed by
         // GetString.
@@ -73,11 +95,12 @@
       }
     }
 
-    private static string EncodePayload(ITokenPayload payload)
+    private static string EncodePayload(ITokenPayload payload, JsonSerializerSettings settings)
     {
       try
       {
-        var jsonData = JsonConvert.SerializeObject(payload);
+        // Null settings give the same JSON as the overload without settings.
+        var jsonData = JsonConvert.SerializeObject(payload, settings);
         return Convert.ToBase64String(Encoding.GetBytes(jsonData));
       }
       catch (Exception e)
